Whoever creates an allowed file type data access always gets the item type to file type mapping from the same data source they work in, because that one name also picks the database to read. An installation that maintains the mapping in one central database therefore has to copy it into every other one. Let the host choose, once, when it sets up the factory, a single data source for the mapping. Callers keep asking with their own session or data source name, and results stay tied to it. An explicitly supplied context still wins, and without the choice, or with a blank one, everything behaves as now.

The factory has two convenience ways in, one taking a Session and one taking a data source name, and both do the same thing with the name they get: they hand it straight to AllowedFileTypeContext.Create. The comment in the session variant says so outright, that the session's data source name selects the database the context talks to. So one string plays two roles, saying which data source the caller works in and also where the mapping is read.

For most data those two roles belong together, but the mapping of item types to file types is closer to configuration. It is quite plausible that an installation with several data sources wants to maintain it once. As things stand, that is only possible by building a context for the central database and passing it to one of the overloads that accept a context. Every caller would have to know about the central database and do that itself, which defeats the point of having a factory.

The right place for the choice is the factory instance. I know that the program's startup registers a factory by constructing AllowedFileTypeDataAccessAdapterFactory without arguments and casting it to IAllowedFileTypeDataAccessFactory. Callers probably reach it through that interface, so a new Create overload on the concrete class would be out of their reach, and extending the interface would touch code beyond this class. A constructor argument solves that: the host supplies the name at registration, and every later Create call through the interface honours it with no change at the call site.

A settable property would also work, and it would spare me an explicit parameterless constructor. I prefer the constructor because the registered instance is probably shared for the life of the process, and a property could be altered halfway through, leaving some adapters on one database and some on another. A readonly field rules that out. The price is that declaring any constructor removes the implicit default one, so I have to write the parameterless one out, or the existing registration stops compiling.

Both convenience methods need the same decision, so I put it in one private method, CreateContext, which takes the name the caller works in and returns a context for either the configured source or that name. Create(Session) and Create(string) both go through it. If I repeated the condition in each, the two could drift apart, and a session caller and a name caller could end up reading different mappings.

The subtle question is which name the resulting list should carry. GetAllowedFileTypes converts the rows with _dataSourceName, and that name should remain the caller's. I change only where the context points and still pass the session or the caller's name on to the next overload. That matches what the context-taking overloads already mean: the context decides where rows come from, and the name beside it decides what the conversion is told. The alternative, converting with the central name, would make objects requested for one data source claim to belong to another. I still have to check that ConvertTo uses the name only to mark the results and does not go back to that database for more rows.

Take a session whose DataSourceName is "Branch12". Today Create(session) builds its context with AllowedFileTypeContext.Create("Branch12"), so the rows come from Branch12. With a factory constructed with "Central", the same call builds the context with AllowedFileTypeContext.Create("Central"), while the adapter is still created for the Branch12 session. Create("Branch12") behaves alike: the context is for "Central", and the conversion in GetAllowedFileTypes still receives "Branch12". With the parameterless constructor the field stays null, CreateContext falls back to its argument, and both calls ask for a "Branch12" context exactly as before.

A null or empty configured name needs a defined meaning, because the value will most likely come from a setting that may be blank. I treat it as no choice made and fall back to the caller's source, which is the present behaviour and the harmless reading. A misspelt but non-empty name is passed on as it is, and whatever AllowedFileTypeContext.Create does with an unknown name today happens then too. One limit remains with the host: a central mapping only makes sense if the item types mean the same thing in every data source, and the factory has no means of verifying that.

An explicitly supplied context has to stay untouched. Those overloads are the test entry points, and a factory that quietly replaced a given context would be a nasty surprise. Since the choice is made only in CreateContext, they never pass through it. I say so in their parameter comments, because once the factory can carry a configured source, a reader could reasonably wonder which of the two wins.

For tests, the most useful one builds a factory with "Central", passes a stub context together with "Branch12", and asserts that the stub is the context queried and that the list is converted for "Branch12". The routing itself is harder to pin down, since AllowedFileTypeContext.Create is static. It probably needs an integration test with two databases holding different mappings, run once through a session and once through a name. A further case should cover the parameterless constructor and a blank name, both of which must read from the caller's own source.

@@ -8,8 +8,33 @@
     /// <summary>
     ///  Factory to return concrete instances of IAllowedFileTypeDataAccess
     /// </summary>
+    /// <remarks>
+    /// The item type to file type mapping is read from the caller's data source, unless the
+    /// factory is constructed with the name of one data source that holds it for all callers.
+    /// </remarks>
     public class AllowedFileTypeDataAccessAdapterFactory : Meldanix.Core.Data.IAllowedFileTypeDataAccessFactory
     {
+        readonly string _mappingDataSourceName;
+
+        /// <summary>
+        /// Creates a factory that reads the mapping from the data source each instance is created for
+        /// </summary>
+        public AllowedFileTypeDataAccessAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the mapping from one data source for all instances
+        /// </summary>
+        /// <param name="mappingDataSourceName">
+        /// Name of the data source holding the mapping; when null or empty, the mapping is read
+        /// from the data source each instance is created for
+        /// </param>
+        public AllowedFileTypeDataAccessAdapterFactory(string mappingDataSourceName)
+        {
+            _mappingDataSourceName = mappingDataSourceName;
+        }
+
         /// <summary>
         /// Creates an IAllowedFileTypeDataAccess instance using the instance of session provided
         /// </summary>
@@ -17,15 +42,16 @@
         /// <returns>An IAllowedFileTypeDataAccess instance</returns>
         public IAllowedFileTypeDataAccess Create(Session session)
         {
-            // The session's data source name selects the database the context talks to.
-            return Create(session, AllowedFileTypeContext.Create(session.DataSourceName));
+            // The session's data source name selects the database the context talks to,
+            // unless the factory was given a data source for the mapping.
+            return Create(session, CreateContext(session.DataSourceName));
         }
 
         /// <summary>
         /// TDD entry point for creation of an IAllowedFileTypeDataAccess instance
         /// </summary>
         /// <param name="session">The session to use for these operation</param>
-        /// <param name="context">The tdd context</param>
+        /// <param name="context">The tdd context, used as given even if the factory has a mapping data source</param>
         /// <returns>An IAllowedFileTypeDataAccess instance</returns>
         public IAllowedFileTypeDataAccess Create(Session session, IAllowedFileTypeContext context)
         {
@@ -39,18 +65,34 @@
         /// <returns>An IAllowedFileTypeDataAccess instance</returns>
         public IAllowedFileTypeDataAccess Create(string dataSourceName)
         {
-            return Create(dataSourceName, AllowedFileTypeContext.Create(dataSourceName));
+            // Only the context may point elsewhere; the instance keeps the name asked for.
+            return Create(dataSourceName, CreateContext(dataSourceName));
         }
 
         /// <summary>
         /// Creates a IAllowedFileTypeDataAccess instance using the provided data source name and context
         /// </summary>
         /// <param name="dataSourceName">Name of the data source</param>
-        /// <param name="context">Wrapper for database calls</param>
+        /// <param name="context">Wrapper for database calls, used as given even if the factory has a mapping data source</param>
         /// <returns>An IAllowedFileTypeDataAccess instance</returns>
         public IAllowedFileTypeDataAccess Create(string dataSourceName, IAllowedFileTypeContext context)
         {
             return new Meldanix.Core.DataAccessAdapter.AllowedFileTypeDataAccessAdapter(dataSourceName, context);
+        }
+
+        /// <summary>
+        /// Creates the context for the data source the mapping is read from
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source the caller works in</param>
+        /// <returns>A context for the mapping data source if there is one, otherwise for the caller's</returns>
+        private IAllowedFileTypeContext CreateContext(string dataSourceName)
+        {
+            if (string.IsNullOrEmpty(_mappingDataSourceName))
+            {
+                return AllowedFileTypeContext.Create(dataSourceName);
+            }
+
+            return AllowedFileTypeContext.Create(_mappingDataSourceName);
         }
     }
 
@@ -86,7 +128,8 @@
         /// <returns>An AllowedFileTypeList, D'ooooh</returns>
         public AllowedFileTypeList GetAllowedFileTypes()
         {
-            // Returns every allowed file type row converted into one list.
+            // Returns every allowed file type row converted into one list. The list is converted for
+            // the caller's data source, even when the context reads the rows from another one.
             return _context.GetAllowedFileTypes().ConvertTo<itemtypexfiletype, AllowedFileTypeList>(_dataSourceName);
         }
     }
